The template setter fills four spans with the same offset of 1.5: two on fabric piece 61, one on piece 63 and one on piece 64. That value is fixed in the code, so anyone who needs a different one must correct four spans in the table afterwards and keep them in step. Let a caller choose this offset on the setter before filling the table, and have all four spans follow it. Without a choice the result stays 1.5. Negative values are allowed; NaN and infinities are rejected. Factors and the offsets -4, 6 and 10 are unaffected.

The setter writes the literal 1.5 into `data.Offset` in four places: the span from 11305 to 11307, the one from 11310 to 11308, the one from 13305 to 13307 and the one from 14305 to 14307. Nothing links these four values except that they are equal. The class offers no way to influence them, because `SetTemplateData` takes only the shape collection and the number sits inside the method body.

For a caller who wants another value, that leaves only working on the table after it has been filled: finding the right items, finding the right span within each, and changing every one. The entry for piece 64 makes this easy to get wrong. Its comment says it gathers the spans of both piece 63 entries, so if the span ending at 13307 is changed and the one ending at 14307 is forgotten, two places that are meant to correspond no longer agree. One value that feeds all four spans removes that risk.

I want a settable property on the class, `SharedOffset`, backed by a field that starts at 1.5. The signature of `SetTemplateData` should stay as it is, since the class implements `IGksTemplateSetter` and the method is probably called through that interface. A second parameter would either force a change to the interface or add a second entry point that interface callers never reach. A property leaves existing code alone, and someone who creates the setter directly can set it first. The name says only what the code supports, namely that the four spans share this offset; I would rather not give it a tailoring meaning that nothing here confirms.

I considered a separate value per fabric piece, but the present numbers give no reason for it: all four are the same, and splitting them brings back the problem of keeping them in step. I also leave the offsets -4, 6 and 10 fixed. The comment on the piece 64 entry lists them apart from the 1.5 span, and each has its own value, so they are not part of this choice. The factors stay literals as well: 2 on both piece 61 spans, 1 on the other two.

With a fresh setter and nothing chosen, the span from 11305 to 11307 gets factor 2 and offset 1.5, and the span from 14305 to 14307 gets factor 1 and offset 1.5, exactly as today. If the caller sets 2.0 before the call, those spans get offsets of 2.0 with factors still 2 and 1, and the spans ending at 11308 and 13307 get 2.0 too. Today the same four spans receive 1.5 whatever the caller would like.

The new input needs a sensible limit. Negative offsets must be accepted, since -4 is already a normal value in this template, and zero is harmless. NaN and the infinities are different: stored as an offset, they would probably spoil every length worked out from that span, far away from the mistake. The property therefore throws `ArgumentOutOfRangeException` for them at the moment of assignment, before the field changes, so the previous value survives a rejected one.

The choice belongs to the instance and is read when the table is filled. Setting it after `SetTemplateData` does not touch items already added; the caller has to fill the table again. `AddOrSet` probably replaces an entry with the same key, judging by its name, which would make a second run update the offsets, but that still has to be checked in the table extensions. Two comments also state 1.5 as a fixed fact, one at the first piece 61 span and one at the piece 64 entry, and both have to refer to the shared offset instead.

A test should fill one collection with an untouched setter and check that the four spans carry 1.5, then fill another with 2.0 and check that all four carry 2.0 while the factors stay put and the piece 64 spans with -4, 6 and 10 keep those offsets. A negative value such as -0.5 should pass through. Assigning `double.NaN` or `double.PositiveInfinity` should throw and leave `SharedOffset` at its earlier value.

@@ -16,6 +16,26 @@
     [System.Runtime.InteropServices.GuidAttribute("8f733c3f-8d67-42e2-864b-cce25e912cbc")]
     public sealed class GksTemplateSetter130 : IGksTemplateSetter
     {
+        private double sharedOffset = 1.5;
+
+        // Offset of the four spans that use one common value: 11305 to 11307 and 11310 to 11308 on
+        // piece 61, 13305 to 13307 on piece 63 and 14305 to 14307 on piece 64. It is read while
+        // SetTemplateData runs, so it has to be set before that call. Negative values are allowed;
+        // the other spans keep their own fixed offsets.
+        public double SharedOffset
+        {
+            get { return sharedOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The shared offset must be a finite number.");
+                }
+
+                sharedOffset = value;
+            }
+        }
+
         public void SetTemplateData(IShapeCollection shapeData)
         {
             shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
@@ -45,10 +65,10 @@
             data = item.CreateConcreteDimensioningData();
             data.StartGradingPointKey = Key16.Parse("11305");
             data.EndGradingPointKey = Key16.Parse("11307");
-            // Factor 2 with offset 1.5, here and in the next entry for piece 61; the entries for
-            // pieces 63 and 64 use factor 1.
+            // Factor 2 with the shared offset (1.5 unless the caller sets another), here and in the
+            // next entry for piece 61; the entries for pieces 63 and 64 use factor 1.
             data.Factor = 2;
-            data.Offset = 1.5;
+            data.Offset = SharedOffset;
             item.AddConcreteDimensioningData(data);
             TableExtensionsForTemplates.AddOrSet(table, item);
 
@@ -66,7 +86,7 @@
             data.StartGradingPointKey = Key16.Parse("11310");
             data.EndGradingPointKey = Key16.Parse("11308");
             data.Factor = 2;
-            data.Offset = 1.5;
+            data.Offset = SharedOffset;
             item.AddConcreteDimensioningData(data);
             TableExtensionsForTemplates.AddOrSet(table, item);
 
@@ -119,15 +139,15 @@
             data.StartGradingPointKey = Key16.Parse("13305");
             data.EndGradingPointKey = Key16.Parse("13307");
             data.Factor = 1;
-            data.Offset = 1.5;
+            data.Offset = SharedOffset;
             item.AddConcreteDimensioningData(data);
             TableExtensionsForTemplates.AddOrSet(table, item);
 
             //  Horizontal Dimensioning - Form 64
             item = table.CreateItem();
             // Gathers under key 18864 the spans of both piece 63 entries, with start points moved
-            // into the 14300s. These are the three spans with offsets -4, 6 and 10, then the 1.5
-            // span from 14305 to 14307, so point 14305 starts two spans.
+            // into the 14300s. These are the three spans with offsets -4, 6 and 10, then the span
+            // with the shared offset from 14305 to 14307, so point 14305 starts two spans.
             item.IsHorizontal = true;
             item.FabricPieceKey = Key16.Parse("64");
             item.ShapeTypeControlId = Guid.Parse("c55d49dd-62f5-4963-80cb-562d9f50f73d");
@@ -158,7 +178,7 @@
             data.StartGradingPointKey = Key16.Parse("14305");
             data.EndGradingPointKey = Key16.Parse("14307");
             data.Factor = 1;
-            data.Offset = 1.5;
+            data.Offset = SharedOffset;
             item.AddConcreteDimensioningData(data);
             TableExtensionsForTemplates.AddOrSet(table, item);
         }
